Clicking something by its visible text can hit the wrong object. When several list rows share one path, asking for the text on the second row returns the first. When a button sits inside a panel that is itself clickable, asking for the button's text returns the panel. A label with a line break also can't be named the way the screen listing prints it. Looking up by text should return the object the text actually belongs to, and accept the label as listed. Otherwise a script presses the wrong thing without any error. Lookups by path and the listing's output should stay as they are.

The text lookup is the last resort in Find, after the match on a path or the end of one. It takes each object with an IPointerClickHandler and then searches every collected object for a Text whose content equals the request. It accepts the pair if the two are the same object, or if the text's path starts with the clickable's path plus a slash. That prefix test is the weak point: it stands in for "this text is inside that object", and paths can't carry that meaning here.

They can't because paths aren't unique. The comment on Find says so itself, since it offers PATH#N for the Nth of the objects at one path. Two sibling rows cloned from one template have the same key, and so do their children. A text under the second row therefore passes the prefix test against the first row, and the first row comes earlier in the list.

For example, take two clickable rows, both at UIShop/Grid/Item, each with a child called Name, reading "Potion" and "Sword". With the present lines, Find("Sword") tries the first row, finds the second row's text at UIShop/Grid/Item/Name, sees that it starts with UIShop/Grid/Item/, and returns the Potion row. Nothing fails and no message appears; the wrong row is simply pressed. With the new lines the search starts from the "Sword" text, climbs its own parents and reaches the second row.

The second fault survives even when all paths are unique. The outer loop goes over clickables with parents ahead of their children, because that is how the objects are collected, and returns the first one that contains the text at any depth. If UINotice is a tap-to-close panel and UINotice/okBtn a button with the text "OK", the request "OK" returns UINotice, not the button. On a device a touch on that label goes to the closest handler above it, so the lookup should give the same answer.

Both faults have one cause: the search runs from the clickable down to the text, when ownership runs from the text up. I turn it round. FindByText goes through the collected objects for a matching Text, and Clickable walks from that object through transform.parent until it meets a click handler, the object itself included. Comparing transforms in the existing loop would cure the repeated rows but still prefer the outer panel, and sorting candidates by path length would cure the panel but not the rows. Walking up settles both with less searching.

A matching text with nothing clickable above it, such as a window title, must not end the search, so FindByText moves on to the next match in that case. If no match has a handler, it returns null and Find throws the same ArgumentException with the same message. One outcome does become stricter. If the text sits in a row that isn't clickable but an identically named sibling is, the present code returns that sibling, while the new code reports no active object. I think that is right, since the sibling never showed the text.

The third gap is line breaks. Print writes a newline in a text as a backslash and an n, so a label reads Start\nBattle in the listing. The comparison in Find uses the raw text, and a command is one line of input, so copying the label from the listing never matches. I move the replacement into a small Shown helper used by both Print and the lookup. Print gives exactly the output it gives now. In the lookup I pass both sides through Shown, so a caller in code that hands over a real newline still matches too. A Text whose content is null is skipped before Shown is called, because the old equality test tolerated null and Replace would not.

Which object wins when several texts match is still decided by collection order. For separate clickables that aren't nested in one another, that is the order the old loop gave, so two different buttons both labelled "OK" still resolve to the first. PATH#N remains the way to pick another. I don't extend the numbering to labels, because that would be a new feature and not part of this fault.

Paths are still tried first, so a request that matches a path never reaches the changed part. That matters because the campaign tests address almost everything by path, such as HUD/autoBtn and UIStory/m_BtnSkip, and search the string from Screen for path fragments and "Turn 1/". Neither the path matching nor the printed text changes for them.

A test should build two clickable rows with the same name and different texts and check that the second text gives the second object, by identity and not by path, because the paths are equal. Another should nest a button in a clickable panel and expect the button. A third should use a two-line label and look it up both as listed and with a real newline. Last, a title with no clickable parent, placed ahead of a button with the same text, should still lead to the button, and on its own should still throw.

@@ -325,7 +325,8 @@
 		return string.Join(" ", words.Skip(from));
 	}
 
-	/// <summary>The active UI: each object with a Text, Button, Toggle, InputField or Dropdown, by path.</summary>
+	/// <summary>The active UI: each object with a Text, Button, Toggle, InputField or Dropdown, by path; a line break in
+	/// a text is printed as \n, and Find takes the text that way.</summary>
 	public static string Screen()
 	{
 		var sb = new StringBuilder();
@@ -357,7 +358,7 @@
 		var dropdown = Get<Dropdown>(t.gameObject);
 		if (dropdown != null) parts.Add("select " + dropdown.value);
 		var text = Get<Text>(t.gameObject);
-		if (text != null && !string.IsNullOrEmpty(text.text) && input == null) parts.Add("\"" + text.text.Replace("\n", "\\n") + "\"");
+		if (text != null && !string.IsNullOrEmpty(text.text) && input == null) parts.Add("\"" + Shown(text.text) + "\"");
 		if (parts.Count > 0)
 		{
 			sb.Append(path).Append(' ').Append(string.Join(" ", parts)).Append('\n');
@@ -375,8 +376,9 @@
 		return go.GetComponents<Component>().OfType<T>().FirstOrDefault();
 	}
 
-	/// <summary>An active object by its path (or the end of it), or a button by its visible text; PATH#N is the Nth
-	/// (from 0) of the objects at one path.</summary>
+	/// <summary>An active object by its path (or the end of it), or a button by its visible text (the closest clickable
+	/// object around that text, a line break in it given as \n or as itself); PATH#N is the Nth (from 0) of the
+	/// objects at one path.</summary>
 	public static GameObject Find(string pathOrText)
 	{
 		var all = new List<KeyValuePair<string, GameObject>>();
@@ -399,16 +401,42 @@
 		{
 			if (p.Key.EndsWith("/" + pathOrText)) return p.Value;
 		}
+		GameObject labelled = FindByText(all, pathOrText);
+		if (labelled != null) return labelled;
+		throw new ArgumentException("no active object " + pathOrText);
+	}
+
+	/// <summary>The clickable object the first such text belongs to, or null. The search goes up from the text itself:
+	/// paths repeat (a list's rows), so a path does not tell which row holds it. A text with nothing clickable around
+	/// it (a title) is passed over.</summary>
+	static GameObject FindByText(List<KeyValuePair<string, GameObject>> all, string label)
+	{
+		string shown = Shown(label);
 		foreach (var p in all)
 		{
-			if (Get<IPointerClickHandler>(p.Value) == null) continue;
-			foreach (var q in all)
-			{
-				var text = Get<Text>(q.Value);
-				if (text != null && text.text == pathOrText && (q.Value == p.Value || q.Key.StartsWith(p.Key + "/"))) return p.Value;
-			}
-		}
-		throw new ArgumentException("no active object " + pathOrText);
+			var text = Get<Text>(p.Value);
+			if (text == null || text.text == null || Shown(text.text) != shown) continue;
+			GameObject target = Clickable(p.Value);
+			if (target != null) return target;
+		}
+		return null;
+	}
+
+	/// <summary>The object itself or its closest parent that takes clicks, as a touch on it would reach; null if
+	/// there is none.</summary>
+	static GameObject Clickable(GameObject go)
+	{
+		for (var t = go.transform; t != null; t = t.parent)
+		{
+			if (Get<IPointerClickHandler>(t.gameObject) != null) return t.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>A text on one line, as the screen listing prints it.</summary>
+	static string Shown(string text)
+	{
+		return text.Replace("\n", "\\n");
 	}
 
 	static void Collect(Transform t, string path, List<KeyValuePair<string, GameObject>> all)
